The bunt simulation only models a sacrifice bunt. A fast batter who squares around to bunt for a hit gets the same foul, success and beat-out odds as one who is just moving runners over, and an average-speed batter can never reach base on a bunt at all. We want callers to be able to ask for a bunt for a hit. It should be harder to execute and go foul more often, but give the batter a real chance to beat the throw. Existing callers that don't ask for it must behave exactly as they do today.

Today `DetermineBuntResult` rolls up to three times. It first returns `BuntPopout` for any `WeakPopFly` contact. Next it derives a bunt skill from power and speed and rolls against `foulChance`. Then it rolls against `workChance`. If the bunt works, a final roll against `chanceToBeatOutBunt` decides between `SingleOnBunt` and `SacrificeBuntRunnersAdvance`. Every input to these rolls is a batter rating, the fouls-allowed flag or the infield defense setting. Nothing says what the batter is trying to do.

The gap is clearest in the beat-out roll. `chanceToBeatOutBunt` starts at zero and only adds `(iSpeedRating - 5) * BATTER_BEATS_OUT_BUNT_OFFSET_PER_GOOD_SPEED_RATING_POINT`. A speed-5 batter therefore has exactly 0 chance and always ends in `SacrificeBuntRunnersAdvance` when the bunt works. Anyone slower has a negative chance, which is the same as zero. That is fine for a sacrifice, where the batter gives himself up. It is wrong for a drag or push bunt, where getting on base is the whole point. A bunt for a hit is also harder to place, and it runs closer to the foul lines, so the other two rolls should shift too.

I want this to be an opt-in choice made by the caller. I will add a trailing optional parameter, `bBuntingForHit = false`, to `DetermineBuntResult`. Because it defaults to false, every existing call compiles unchanged and follows exactly the same path. Every new adjustment sits behind `if (bBuntingForHit)`, so no existing arithmetic changes for those callers. I considered a separate method. That would duplicate the whole foul/work/beat-out ladder just to tweak three numbers, and the two copies would drift apart. An enum for the bunt type would be more general than anything the sim can act on right now.

The tuning values will be three new constants on the class, next to where it is declared. Their names follow the file's existing shouty `BUNT_...` style: `BUNT_FOR_HIT_EXTRA_FOUL_CHANCE` at 0.05, `BUNT_FOR_HIT_WORKS_CHANCE_PENALTY` at 0.15 and `BUNT_FOR_HIT_BEAT_OUT_BONUS` at 0.2. The existing median and per-point constants probably live in another part of this partial class. I will not touch those. The new names have to be distinct from them, and these are.

The foul adjustment goes inside the `bFoulsAllowed` branch, after the skill-based value is set. When fouls are not allowed, `foulChance` must stay exactly 0f, as the comment in the else branch promises. Bunting for a hit must not let a foul slip through on a two-strike bunt. For the work chance, I subtract the penalty after the skill-based value is computed, then clamp at 0f. A poor bunter with a low median-plus-offset value must not end up with a negative number. The infield-in check comes after this adjustment and still forces `workChance` to 0f, so a bunt for a hit into a drawn-in infield always fails, just as a sacrifice does.

The beat-out bonus is added on top of the speed term rather than replacing it. Speed should still matter. A slow batter loses part of the bonus through the negative speed term, and a fast one gains on top of it. The comment above that line says only faster batters can beat out a bunt, which becomes false when bunting for a hit. I will narrow it to say that holds on a sacrifice and explain the bonus. I will also add a short summary comment above the method describing the new parameter, so the intent is clear to whoever wires it into the UI.

The early `WeakPopFly` return stays ahead of everything. A weak pop fly is still a pop-out whatever the batter intended. The failure branch also stays as it is: a 50/50 split between `PoorBuntLeadRunnerOut` and `BuntPopout` applies to both kinds of bunt. When a bunt for a hit works but the batter is thrown out, the result is still `SacrificeBuntRunnersAdvance`. Runners moving up while the batter is retired is the realistic outcome, and the rest of the game already handles that result.

Here are two examples. Take a speed-5 batter whose bunt passes the work roll. Today `chanceToBeatOutBunt` is (5 - 5) times the offset, which is 0. The final roll can never be below 0, so the result is always `SacrificeBuntRunnersAdvance`. With `bBuntingForHit` true, the chance becomes 0 + 0.2, so about one roll in five gives `SingleOnBunt`. The same batter's foul chance, with fouls allowed, rises from the median to the median plus 0.05. His work chance drops by 0.15, but never below 0. With `bBuntingForHit` false, all three numbers are identical to today's.

For a speed-3 batter bunting for a hit, the beat-out chance is 0.2 minus twice the per-point offset. It is smaller than a speed-5 batter's, but it no longer has to be zero. If the offset is large enough to push it negative, the behaviour collapses to the sacrifice result, which is the sensible floor. For a batter with fouls disallowed, the foul roll still compares against 0f, whatever the flag.

Tests should pin down several things. Calling without the new argument and with false must give the same distribution, and both must match the current logic. With fouls disallowed and the flag set, no roll must ever produce `FoulBunt`. With `InfieldIn` and the flag set, no roll must ever produce `SingleOnBunt` or `SacrificeBuntRunnersAdvance`. A speed-5 batter bunting for a hit must sometimes reach on `SingleOnBunt`, which a sacrifice can never do. The work chance must never go below zero for the weakest bunter. These tests will need `UnityEngine.Random` seeded, or the outcomes sampled over many rolls.

@@ -3,6 +3,11 @@
 
 public partial class BaseballSim : MonoBehaviour
 {
+	// Bunting for a hit trades reliability for a better chance of the batter reaching base
+	public const float BUNT_FOR_HIT_EXTRA_FOUL_CHANCE = 0.05f;
+	public const float BUNT_FOR_HIT_WORKS_CHANCE_PENALTY = 0.15f;
+	public const float BUNT_FOR_HIT_BEAT_OUT_BONUS = 0.2f;
+
 	public void DetermineTutorialHitResult(int iStep)
 	{
 		if (iStep == 0)
@@ -19,7 +24,9 @@
 		}
 	}
 
-	public void DetermineBuntResult(PlayerData pitcherData, PlayerData batterData, bool bFoulsAllowed)
+	// bBuntingForHit: the batter is trying to reach base rather than sacrifice. The bunt goes foul
+	// more often and works less often, but when it works the batter is more likely to beat it out.
+	public void DetermineBuntResult(PlayerData pitcherData, PlayerData batterData, bool bFoulsAllowed, bool bBuntingForHit = false)
 	{
 		// A weak pop fly always ends as a pop-out, before any skill roll or foul check.
 		if (contactType == EContactType.WeakPopFly)
@@ -48,6 +55,12 @@
 			{
 				foulChance = BUNT_GOES_FOUL_MEDIAN_CHANCE + (5 - iBuntSkill) * BUNT_GOES_FOUL_OFFSET_PER_BAD_RATING_POINT;
 			}
+
+			// Bunting for a hit means aiming closer to the lines, which goes foul more often
+			if (bBuntingForHit)
+			{
+				foulChance += BUNT_FOR_HIT_EXTRA_FOUL_CHANCE;
+			}
 		}
 		else
 		{
@@ -73,6 +86,16 @@
 			{
 				workChance = BUNT_WORKS_MEDIAN_CHANCE + (5 - iBuntSkill) * BUNT_WORKS_CHANCE_OFFSET_PER_BAD_RATING_POINT;
 			}
+
+			// A bunt for a hit has to be placed precisely, so it works less often than a sacrifice
+			if (bBuntingForHit)
+			{
+				workChance -= BUNT_FOR_HIT_WORKS_CHANCE_PENALTY;
+				if (workChance < 0f)
+				{
+					workChance = 0f;
+				}
+			}
 			
 			// If the on-base defense is an in-field, no way the bunt will work
 			if (fieldingManager.defenseTypeInfield == FieldingManager.DefenseType.InfieldIn)
@@ -90,9 +113,16 @@
 				// Roll for the bunt working, which doesn't necessarily mean the batter gets on base
 				//
 				float chanceToBeatOutBunt = 0f;
-				// At speed 5 this chance is zero, and below 5 it is negative, so only faster
-				// batters can beat out a bunt.
+				// At speed 5 this chance is zero, and below 5 it is negative, so on a sacrifice
+				// only faster batters can beat out a bunt.
 				chanceToBeatOutBunt += (iSpeedRating - 5) * BATTER_BEATS_OUT_BUNT_OFFSET_PER_GOOD_SPEED_RATING_POINT;
+
+				// Bunting for a hit puts the ball where the batter has a real chance to beat the
+				// throw, even at average speed; slower batters still lose part of this bonus.
+				if (bBuntingForHit)
+				{
+					chanceToBeatOutBunt += BUNT_FOR_HIT_BEAT_OUT_BONUS;
+				}
 
 				dist = UnityEngine.Random.Range(0f, 1f);
 				if (dist < chanceToBeatOutBunt)
